The character page's LeftLeg, RightLeg and RightHand sequences, and the idle pass, are written out frame by frame as long runs of copied lines. That makes them hard to read and retime. It also makes them fragile. If one of those sprite arrays is shorter than its sequence expects, the coroutine fails partway, after the sound has played and the animation lock is set. From then on every button and swipe is dead until the page is shown again. I'd like each of these sequences declared once as a readable frame order, with the same frames and timing as today. A sprite array that is too short should make the press fall straight back to idle instead of locking the page.

Four cases of AnimationController index their sprite arrays by hand: Idle, LeftLeg, RightHand and RightLeg. Each one is a long run of statements that set character's Image overrideSprite to a fixed index and then yield a WaitForSeconds. Most waits use the sequence's delay field. A few use fixed values: 1 and 2 seconds in Idle, 1.2 in RightHand, 1 in RightLeg. LeftLeg and RightLeg end on a frame with no wait. The field comments only say how many sprites each array needs: six, four, five and three.

The duplication is awkward on its own, but the real weakness is what happens when an array is too short. Take LeftLeg with three sprites. The case passes the controlCharacterAnimation check, calls LeftFootSound and sets controlCharacterAnimation to true. It shows frames 0, 1 and 2 and then reads characterLeftLegSprite[3], which throws. The coroutine dies there.

Everything after that point is lost. controlCharacterAnimation stays true, so every later non-idle press skips its body. controlSwipe was set by the trigger and is only cleared by OnEnable or an Idle pass, which never starts, so swipes stay blocked too. The finger hint was stopped by Play and is never restarted. The page stays stuck until OnEnable resets the flags. With four or more sprites the same case plays 0, 1, 2, 3, 2, 3, 2, 3, 2, 3, 2, 1, 0: twelve waits of characterLeftLegSpriteDelay, so 1.2 seconds at 0.1, then the return to idle.

I want each of these sequences described as data. Each sequence gets an int array of frame indices and a parallel float array of holds. A hold is either a number of seconds, UseDelay (wait the sequence's own delay) or NoWait (carry straight on). The four orders follow exactly from today's statements. Idle is 0, 1, 2, 3, 4, 5, 4, 5, 4, 5, 0, with 1f on the fourth step and 2f on the last. LeftLeg is the run above, ending on NoWait. RightHand is 0, 1, 2, 3, 4, 3, 2, 1, 0, ending on 1.2f. RightLeg is 0, 1, 2, 1, 0, with 1f on the middle step and NoWait at the end. The timing comments that now sit inside the cases move next to these tables, where they describe the same numbers.

One helper, PlayFrames, walks an order. It sets the sprite, then either continues on NoWait or yields the hold. For UseDelay it reads the sequence's delay from a small FrameDelay switch.

I pass the AnimationType into the helper instead of reading the animationtype field. A press that arrives during a running sequence calls Play, which overwrites animationtype before its own coroutine skips. The field can therefore name a different sequence halfway through. Today each case reads its own delay field at every wait. Reading the delay through the passed type at each wait keeps that exactly, including a delay changed in the Inspector mid-sequence.

RightHand shows the baby hand after frame 4's wait. It sets alpha to 1, activates the hand and waits one more delay before frame 3. That step does not fit a pure frame table, so the helper takes the position after which to show the hand. RightHand passes 4 and everyone else passes -1. The alpha comment moves with that code.

The obvious way to run the helper is yield return StartCoroutine(PlayFrames(...)), but it would break something. The button handlers stop the idle pass with StopCoroutine("AnimationController"). A stop by name only ends the coroutine started under that name, which is how a finished sequence restarts Idle. A frame run started separately would survive the stop and keep swapping idle sprites over the new sequence. So each case drives the helper's iterator itself: while MoveNext returns true, it yields Current. All frames stay inside the named coroutine, and stopping it stops them. Unity sees the same WaitForSeconds objects it sees today.

For the short-array problem, a HasFrames check compares every index in the order with the array length. In the non-idle cases it runs after the controlCharacterAnimation check and before the sound and the lock. If it fails, the sound, the lock and the frames are all skipped. The shared ending still runs: it clears controlCharacterAnimation (already false), clears idleAnimationControl, sets Idle, restarts the coroutine by name and restarts the finger hint. With the three-sprite LeftLeg array, a press now makes no sound and shows no leg frames. The page goes straight into an Idle pass, which clears controlSwipe, so the next press or swipe works.

Idle is different, because a short array there never locked anything. controlSwipe is cleared before the first frame, and that stays where it is. Only the frames are guarded. With five idle sprites, today's pass shows 0 to 4 and then throws on index 5. The new pass shows no idle frames at all, and the character stays on whatever the last sequence left. That is a visible difference in a broken setup, and the field comment says so.

RightHand hides the baby hand at its end. I keep that inside the guarded block. A skipped press never shows the hand, and a hand left showing by a stopped coroutine is still hidden in OnEnable, as the existing comment says.

I leave the loop cases alone: LeftHand, Swipe, LaughAnimation, SummerSaultAnimation and HeadTouch. They already play their arrays in order at any length and cannot index past the end. Routing them through the tables would add nothing.

The switch keeps one section per type, so the finger-hint stops, the sound calls and the endings keep their order. The helper variables are declared inside each case's if block, which keeps them out of each other's scope in the shared switch block.

The sprite-count comments on the four arrays become false as written, so they are reworded to give the index range, the minimum count and what a shorter array now does. The comment on the delay fields about fixed holds of 1, 1.2 or 2 seconds stays true.

For tests, the existing button cases should see identical frame names and sounds: left leg still shows characterLeftLegSprite frames with charTouchLeftFoot_Clip, and the belly and head cases are untouched. New cases should pin down the guard. Give LeftLeg three sprites and press it: expect no foot sound, controlCharacterAnimation false afterwards, and a following belly press that plays the laugh. For RightHand, check that the hand is active only after the fifth frame's wait and inactive at the end.

@@ -26,8 +26,8 @@
 	public GameObject head;
 
 	/// <summary>
-	/// AnimationController reads indices 0 to 5 of this array directly, so it needs at least six
-	/// sprites.
+	/// The Idle frame order uses indices 0 to 5, so at least six sprites are needed. With fewer,
+	/// the idle pass still unlocks swipes but shows no frames.
 	/// </summary>
 	[Space(5)]
 	[Header("CharacterIdleSprite")]
@@ -35,7 +35,8 @@
 
 
 	/// <summary>
-	/// Indices 0 to 3 are read directly, so at least four sprites are needed.
+	/// The LeftLeg frame order uses indices 0 to 3, so at least four sprites are needed. With
+	/// fewer, a press plays no sound and no frames and returns straight to idle.
 	/// </summary>
 	[Space(5)]
 	[Header("CharacterLeftLegSprite")]
@@ -50,14 +51,16 @@
 	public Sprite[] characterLeftHandSprite;
 
 	/// <summary>
-	/// Indices 0 to 4 are read directly, so at least five sprites are needed.
+	/// The RightHand frame order uses indices 0 to 4, so at least five sprites are needed. With
+	/// fewer, a press plays no sound and no frames and returns straight to idle.
 	/// </summary>
 	[Space(5)]
 	[Header("CharacterRightHandSprite")]
 	public Sprite[] characterRightHandSprite;
 
 	/// <summary>
-	/// Indices 0 to 2 are read directly, so at least three sprites are needed.
+	/// The RightLeg frame order uses indices 0 to 2, so at least three sprites are needed. With
+	/// fewer, a press plays no sound and no frames and returns straight to idle.
 	/// </summary>
 	[Space(5)]
 	[Header("CharacterRightLegSprite")]
@@ -162,6 +165,34 @@
 		SummerSaultAnimation,
 		HeadTouch
 	}
+
+	// Frame orders for the sequences that step through their sprites out of array order. Each
+	// entry is an index into that sequence's sprite array, and the matching hold entry is the wait
+	// after it: UseDelay waits the sequence's own delay field, NoWait goes straight on, and any
+	// other value is a fixed number of seconds.
+	const float UseDelay = -1f;
+	const float NoWait = -2f;
+
+	// Idle steps 0, 1, 2, 3, then alternates 4 and 5 three times and returns to 0. That is nine
+	// waits of characterIdleSpriteDelay plus 3 fixed seconds; with a delay of 0.1 the pass lasts
+	// 3.9 seconds.
+	static readonly int[] idleFrameOrder = { 0, 1, 2, 3, 4, 5, 4, 5, 4, 5, 0 };
+	static readonly float[] idleFrameHolds = { UseDelay, UseDelay, UseDelay, 1f, UseDelay, UseDelay, UseDelay, UseDelay, UseDelay, UseDelay, 2f };
+
+	// LeftLeg goes 0, 1, 2, 3, then 2 and 3 three more times, then 2, 1, 0. The last frame has no
+	// wait, so the Idle restart follows at once.
+	static readonly int[] leftLegFrameOrder = { 0, 1, 2, 3, 2, 3, 2, 3, 2, 3, 2, 1, 0 };
+	static readonly float[] leftLegFrameHolds = { UseDelay, UseDelay, UseDelay, UseDelay, UseDelay, UseDelay, UseDelay, UseDelay, UseDelay, UseDelay, UseDelay, UseDelay, NoWait };
+
+	// RightHand rises from 0 to 4, the baby hand appears after step 4, then the frames fall from 3
+	// to 0, with a 1.2 second hold before the hand is hidden.
+	static readonly int[] rightHandFrameOrder = { 0, 1, 2, 3, 4, 3, 2, 1, 0 };
+	static readonly float[] rightHandFrameHolds = { UseDelay, UseDelay, UseDelay, UseDelay, UseDelay, UseDelay, UseDelay, UseDelay, 1.2f };
+
+	// RightLeg goes 0, 1, 2, then 1, 0, with frame 2 held for a fixed second and no wait after
+	// the last frame.
+	static readonly int[] rightLegFrameOrder = { 0, 1, 2, 1, 0 };
+	static readonly float[] rightLegFrameHolds = { UseDelay, UseDelay, 1f, UseDelay, NoWait };
 
 	IEnumerator characterIdleAnimation;
 
@@ -276,41 +307,12 @@
 			if(idleAnimationControl == false){
 				// Swipes are unlocked here, once idle begins, and not at the end of each sequence.
 				controlSwipe = false;
-				character.GetComponent<Image> ().overrideSprite = characterIdleSprite [0];
-				// Frames step 0, 1, 2, 3, then alternate 4 and 5 three times and return to 0. That
-				// is nine waits of characterIdleSpriteDelay plus 3 fixed seconds; with a delay of
-				// 0.1 the pass lasts 3.9 seconds.
-				yield return new WaitForSeconds (characterIdleSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterIdleSprite [1];
-				yield return new WaitForSeconds (characterIdleSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterIdleSprite [2];
-				yield return new WaitForSeconds (characterIdleSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterIdleSprite [3];
-				yield return new WaitForSeconds (1f);
-				
-				character.GetComponent<Image> ().overrideSprite = characterIdleSprite [4];
-				yield return new WaitForSeconds (characterIdleSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterIdleSprite [5];
-				yield return new WaitForSeconds (characterIdleSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterIdleSprite [4];
-				yield return new WaitForSeconds (characterIdleSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterIdleSprite [5];
-				yield return new WaitForSeconds (characterIdleSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterIdleSprite [4];
-				yield return new WaitForSeconds (characterIdleSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterIdleSprite [5];
-				yield return new WaitForSeconds (characterIdleSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterIdleSprite [0];
-				yield return new WaitForSeconds (2f);
+				// The frames run inside this coroutine, so stopping it by name stops them too.
+				if (HasFrames (characterIdleSprite, idleFrameOrder)) {
+					IEnumerator frames = PlayFrames (AnimationType.Idle, characterIdleSprite, idleFrameOrder, idleFrameHolds, -1);
+					while (frames.MoveNext ())
+						yield return frames.Current;
+				}
 			}
 			break;
 		case AnimationType.LeftHand:
@@ -339,48 +341,15 @@
 		case AnimationType.LeftLeg:
 			fingerindicationaccess.StopFingerIndicationAnimation ();
 			if(controlCharacterAnimation == false){
-				SoundManager.instance.LeftFootSound ();
-				controlCharacterAnimation = true;
-
-				// Frames go 0, 1, 2, 3, then 2 and 3 three more times, then 2, 1, 0. The last
-				// frame has no wait, so the Idle restart follows at once.
-				character.GetComponent<Image> ().overrideSprite = characterLeftLegSprite [0];
-				yield return new WaitForSeconds (characterLeftLegSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterLeftLegSprite [1];
-				yield return new WaitForSeconds (characterLeftLegSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterLeftLegSprite [2];
-				yield return new WaitForSeconds (characterLeftLegSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterLeftLegSprite [3];
-				yield return new WaitForSeconds (characterLeftLegSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterLeftLegSprite [2];
-				yield return new WaitForSeconds (characterLeftLegSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterLeftLegSprite [3];
-				yield return new WaitForSeconds (characterLeftLegSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterLeftLegSprite [2];
-				yield return new WaitForSeconds (characterLeftLegSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterLeftLegSprite [3];
-				yield return new WaitForSeconds (characterLeftLegSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterLeftLegSprite [2];
-				yield return new WaitForSeconds (characterLeftLegSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterLeftLegSprite [3];
-				yield return new WaitForSeconds (characterLeftLegSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterLeftLegSprite [2];
-				yield return new WaitForSeconds (characterLeftLegSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterLeftLegSprite [1];
-				yield return new WaitForSeconds (characterLeftLegSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterLeftLegSprite [0];
+				// A short array is found before the sound and the lock, so the press only returns
+				// to idle instead of leaving the lock set.
+				if (HasFrames (characterLeftLegSprite, leftLegFrameOrder)) {
+					SoundManager.instance.LeftFootSound ();
+					controlCharacterAnimation = true;
+					IEnumerator frames = PlayFrames (AnimationType.LeftLeg, characterLeftLegSprite, leftLegFrameOrder, leftLegFrameHolds, -1);
+					while (frames.MoveNext ())
+						yield return frames.Current;
+				}
 
 				controlCharacterAnimation = false;
 				idleAnimationControl = false;
@@ -392,46 +361,19 @@
 		case AnimationType.RightHand:
 			fingerindicationaccess.StopFingerIndicationAnimation ();
 			if(controlCharacterAnimation == false){
-				SoundManager.instance.RightHandSound ();
-				controlCharacterAnimation = true;
-				// Frames rise from 0 to 4, the baby hand appears, then frames fall from 3 to 0,
-				// with a 1.2 second hold before the hand is hidden.
-				character.GetComponent<Image> ().overrideSprite = characterRightHandSprite [0];
-				yield return new WaitForSeconds (characterRightHandSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterRightHandSprite [1];
-				yield return new WaitForSeconds (characterRightHandSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterRightHandSprite [2];
-				yield return new WaitForSeconds (characterRightHandSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterRightHandSprite [3];
-				yield return new WaitForSeconds (characterRightHandSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterRightHandSprite [4];
-				yield return new WaitForSeconds (characterRightHandSpriteDelay);
-
-				// Alpha is set to 1 before showing, so the hand is fully opaque each time it
-				// appears.
-				babyHand.GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-				babyHand.SetActive (true);
-				yield return new WaitForSeconds (characterRightHandSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterRightHandSprite [3];
-				yield return new WaitForSeconds (characterRightHandSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterRightHandSprite [2];
-				yield return new WaitForSeconds (characterRightHandSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterRightHandSprite [1];
-				yield return new WaitForSeconds (characterRightHandSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterRightHandSprite [0];
-				yield return new WaitForSeconds (1.2f);
-
-				// The hand is hidden at the end; if this coroutine is stopped early, OnEnable hides it
-				// when the page is shown again.
-				babyHand.SetActive (false);
+				if (HasFrames (characterRightHandSprite, rightHandFrameOrder)) {
+					SoundManager.instance.RightHandSound ();
+					controlCharacterAnimation = true;
+					// The baby hand appears after step 4 of the order and stays for one more delay
+					// before the frames fall back.
+					IEnumerator frames = PlayFrames (AnimationType.RightHand, characterRightHandSprite, rightHandFrameOrder, rightHandFrameHolds, 4);
+					while (frames.MoveNext ())
+						yield return frames.Current;
+
+					// The hand is hidden at the end; if this coroutine is stopped early, OnEnable hides it
+					// when the page is shown again.
+					babyHand.SetActive (false);
+				}
 				controlCharacterAnimation = false;
 				idleAnimationControl = false;
 				animationtype = AnimationType.Idle;
@@ -443,22 +385,13 @@
 		case AnimationType.RightLeg:
 			fingerindicationaccess.StopFingerIndicationAnimation ();
 			if(controlCharacterAnimation == false){
-				SoundManager.instance.RightFootSound ();
-				controlCharacterAnimation = true;
-				// Frames go 0, 1, 2, then 1, 0, with frame 2 held for a fixed second.
-				character.GetComponent<Image> ().overrideSprite = characterRightLegSprite [0];
-				yield return new WaitForSeconds (characterRightLegSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterRightLegSprite [1];
-				yield return new WaitForSeconds (characterRightLegSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterRightLegSprite [2];
-				yield return new WaitForSeconds (1f);
-				
-				character.GetComponent<Image> ().overrideSprite = characterRightLegSprite [1];
-				yield return new WaitForSeconds (characterRightLegSpriteDelay);
-
-				character.GetComponent<Image> ().overrideSprite = characterRightLegSprite [0];
+				if (HasFrames (characterRightLegSprite, rightLegFrameOrder)) {
+					SoundManager.instance.RightFootSound ();
+					controlCharacterAnimation = true;
+					IEnumerator frames = PlayFrames (AnimationType.RightLeg, characterRightLegSprite, rightLegFrameOrder, rightLegFrameHolds, -1);
+					while (frames.MoveNext ())
+						yield return frames.Current;
+				}
 
 				controlCharacterAnimation = false;
 				idleAnimationControl = false;
@@ -535,6 +468,68 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True when every index in the frame order exists in the sprite array. Checked before a
+	/// sequence plays its sound or takes the lock.
+	/// </summary>
+	bool HasFrames(Sprite[] sprites, int[] order){
+		for (int i = 0; i < order.Length; i++) {
+			if (order [i] >= sprites.Length)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the frames of a sequence in the given order and waits the matching holds. The caller
+	/// drives this iterator itself inside AnimationController, so stopping the controller by name
+	/// stops these frames as well. After the step at babyHandAfterStep the baby hand is shown and
+	/// one more delay passes; -1 never shows it.
+	/// </summary>
+	IEnumerator PlayFrames(AnimationType type, Sprite[] sprites, int[] order, float[] holds, int babyHandAfterStep){
+		for (int i = 0; i < order.Length; i++) {
+			character.GetComponent<Image> ().overrideSprite = sprites [order [i]];
+			if (holds [i] == NoWait)
+				continue;
+			yield return new WaitForSeconds (holds [i] == UseDelay ? FrameDelay (type) : holds [i]);
+
+			if (i == babyHandAfterStep) {
+				// Alpha is set to 1 before showing, so the hand is fully opaque each time it
+				// appears.
+				babyHand.GetComponent<Image>().color = new Color(1f,1f,1f,1f);
+				babyHand.SetActive (true);
+				yield return new WaitForSeconds (FrameDelay (type));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The delay field of each sequence, read at every wait so the value in use is the current one.
+	/// </summary>
+	float FrameDelay(AnimationType type){
+		switch (type) {
+		case AnimationType.Idle:
+			return characterIdleSpriteDelay;
+		case AnimationType.LeftLeg:
+			return characterLeftLegSpriteDelay;
+		case AnimationType.LeftHand:
+			return characterLeftHandSpriteDelay;
+		case AnimationType.RightHand:
+			return characterRightHandSpriteDelay;
+		case AnimationType.RightLeg:
+			return characterRightLegSpriteDelay;
+		case AnimationType.Swipe:
+			return characterSwipeSpriteDelay;
+		case AnimationType.LaughAnimation:
+			return characterLaughtSpriteDelay;
+		case AnimationType.SummerSaultAnimation:
+			return characterSummerSaultSpriteDelay;
+		case AnimationType.HeadTouch:
+			return characterHeadTouchSpriteDelay;
+		}
+		return 0f;
 	}
 
 	/// <summary>
